A transfer code reaches the app only when it is created. If the player closes that screen or loses the note, the mock service cannot tell them which code is still open. Let the app ask it for the current user's open code, leaving that code valid.

InheritCodeMockService hands an InheritCode to the onSuccess callback when the code is made, and after that the caller has to remember it. UpdatePassword is no help to someone who has lost the code, because it takes the code as its first argument. The only way out is to create another one, and as the class comment says, a new code replaces the old one. A code already written down elsewhere then stops working just because the user wanted to see it again.

I add GetCurrent, which takes only the two callbacks and works out the user from MockContext.CurrentGuid(). It starts with the same MockContext.Fails(true, onError) check that opens UpdatePassword, so simulated failures reach it too. The alternative is to have creation return the existing code when one is open, but that would break the replacement rule and leave it unclear which password applies. A separate read keeps creation as it is. The class comment gains a line saying the open code can be asked for again.

Say user "u1" holds the open code "k3xQ9abz". Today a screen that has dropped the string has no call that takes just the user and gives it back. With GetCurrent, onSuccess receives that same InheritCode, still with Available true. If "u1" has never made a code, or the only one is used up, onError receives ErrorType.NotFound with "No transfer code". The password is not passed back. The callback runs inside the loop over codes.Values, but the method returns straight after it, so a callback that creates a new code does not upset the enumeration.

ServiceMockFactory and ServiceWebFactory both construct this class, and their construction is unaffected. The method sits on the class itself, so callers holding only an IInheritCodeService will probably need the interface to declare it before they can use it; that still has to be checked. A test should pin down that asking twice gives the same code, that after a second creation only the newer code comes back, that another user's code is never returned, and that a redeemed code leads to NotFound.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Transfer codes, off the phone. A code with its password moves its user to another device once
 	/// (AuthorizationMockService.AuthorizeWithCode); a user's new code replaces the old one.
+	/// The code still open can be asked for again (GetCurrent), which does not use it up.
 	/// </summary>
 	public class InheritCodeMockService : IInheritCodeService
 	{
@@ -43,6 +44,24 @@
 			if (onSuccess != null) onSuccess(inheritCode);
 		}
 
+		/// <summary>
+		/// The current user's available code, unchanged; NotFound if there is none.
+		/// </summary>
+		public void GetCurrent(Action<InheritCode> onSuccess, Action<Error> onError)
+		{
+			if (MockContext.Fails(true, onError)) {
+				return;
+			}
+			string guid = MockContext.CurrentGuid();
+			foreach (InheritCode inheritCode in codes.Values) {
+				if (inheritCode.Available && inheritCode.Guid == guid) {
+					if (onSuccess != null) onSuccess(inheritCode);
+					return;
+				}
+			}
+			if (onError != null) onError(new Error(ErrorType.NotFound, "No transfer code"));
+		}
+
 		public void UpdatePassword(string inhertCode, string password, Action<InheritCode> onSuccess, Action<Error> onError)
 		{
 			if (MockContext.Fails(true, onError)) {
